When a save, load or delete fails and the server answers with a standard problem details body, as ASP.NET Core does for validation failures, the user gets the whole JSON document in the error toast: braces, status number and all. A failure with an empty body gives a toast with no text. Users should see readable text instead: the individual validation messages if there are any, otherwise the problem's detail or title, and a short Greek sentence when the body is empty. Error bodies that already carry our own Message, and plain text errors, must show exactly as they do now.

The shared error handler, _toasterShowError, knows one JSON shape. It deserializes the body into EgExceptionResponse, takes Message if there is one, and otherwise passes the untouched body to the toaster under the title "Σφάλμα". That suits errors the application raises itself, and plain text, but it treats every other JSON document as if it were a sentence written for a person.

The most likely other document is the platform's own. ASP.NET Core answers a failed model validation with a problem details object: a title, a status, sometimes a detail, and an errors object that maps each field to an array of messages. Whether these endpoints use that default still has to be checked, but it is what the framework produces unless told otherwise, so it is probably reachable through Create and Update at least.

Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. It is valid JSON, so no JsonException is thrown. None of its names is Message, and matching is case-sensitive, so Message stays null and the ?? operator falls through to errorMsg. The toast then holds that entire string. With the new reading the toast says only "The Name field is required.", the one part the user can act on.

The empty body is a separate failure with the same cause. Deserializing "" throws JsonException, the empty catch swallows it, and the fallback is again errorMsg, which is the empty string. The user sees the title "Σφάλμα" and nothing under it. I want a fixed Greek sentence there, and since nothing is known about the cause at that point, it should say only that the action failed without a description of the error.

I keep the EgExceptionResponse attempt first and leave its options alone. It is the application's own contract, and anything that yields a Message today must yield the same Message afterwards. Reading the property by hand from a parsed document would be shorter, but it would bypass whatever mapping that type may declare, so the typed deserialization stays. Its case-sensitivity stays as well, and the comment explaining it moves along with the code.

For problem details I use JsonDocument rather than a new DTO. The body is optional in every part, and a strictly typed class would throw as soon as one field had an unexpected shape, for example errors arriving as an array. Walking the elements and checking ValueKind lets me take what is usable and ignore the rest. JsonDocument lives in System.Text.Json, which is already imported; only the list of messages needs System.Collections.Generic.

The order of preference matters. Field messages come first because they are specific, while the title accompanying them is usually a generic sentence. If there are none, detail comes before title, since detail describes this occurrence and title describes the kind of problem. A body such as {"title":"Conflict","status":409,"detail":"The record is in use."} therefore shows "The record is in use.", and the same body without detail shows "Conflict".

Several fields can fail at once, so the messages are joined into one toast instead of raising one each. A space is enough as a separator, because validation messages are normally whole sentences and a line break would probably collapse in the rendered markup anyway. Identical messages are kept once, so a rule that fires on two fields with the same wording does not repeat itself. I do not prefix the field names: they are property names from the server and mean little to a Greek-speaking user.

The fallback for everything else remains the raw text. A plain sentence is not JSON, both readers give up with null, and the sentence comes back unchanged. A body that is valid JSON but not an object, such as an array or a number, is also shown as it came, because nothing in it says which part is the message. The same holds for an object with none of the known names, such as {"code":5}. Hiding such bodies behind a general sentence would throw away the only clue there is.

Two neighbouring cases I leave alone deliberately. An object whose Message is an empty string still gives an empty toast, because ?? reacts only to null and that body is the application's own answer. A body with a lower-case message is still shown raw unless it also has one of the problem details names. Loosening either would alter how the application's own error format is read, which is a different question.

Delete needs attention because it does not use the shared handler. It has its own callback, which receives only a message and shows it under "Διαγραφή". According to its comment, the message has already been taken from a JSON error body, but when that body has no usable Message the callback probably receives the raw body, or nothing. Sending it through the same reading closes both gaps, and an already extracted sentence passes through unchanged since it does not parse as JSON. The title stays "Διαγραφή".

The reading itself belongs in private static methods on this class rather than inside the constructor's lambda. Two callbacks need it, it touches no instance state, and the constructor is already the hardest part to follow. _toasterShowError keeps its public name and its Action<String, String> type, so a subclass that passes it to its own requests gets the better texts without doing anything. No method signature changes either.

Comments have to follow. The summary at the top of the class file says the handler shows Message or else the raw text, which stops being the whole story, and the remark on Delete should say why a message that is supposedly finished is still examined. The note about JsonException moves to the place where the exception is now caught.

A test should use a substitute IToaster and invoke _toasterShowError directly with each body: one with Message, the validation example, a detail with a title, a title alone, an empty string, a plain sentence and an array. For each it should pin the exact text and the title "Σφάλμα". Two fields with one shared message should give that message once. One case through Delete with a plain sentence should confirm that the text arrives unaltered under "Διαγραφή".

@@ -1,8 +1,9 @@
 /*
  * Gives each entity service the standard create, read, update, patch and delete calls, building
  * each URL under baseUrl and sending it through CrudHttpClient. Every call routes failures to a
- * toaster. The shared handler shows the Message of a JSON error body when one parses, and the raw
- * text otherwise. Create, Update, Patch and Delete also show a Greek success toast. Subclasses
+ * toaster. The error toast shows the Message of a JSON error body when there is one, then the texts
+ * of a problem details body, and the raw text otherwise. An empty body gets a fixed Greek text.
+ * Create, Update, Patch and Delete also show a Greek success toast. Subclasses
  * must set baseUrl before any call, since every URL begins with it.
  */
 using FenraRo.Blazor.NorlaVex.Exceptions;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Sotsera.Blazor.Toaster;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -25,26 +27,17 @@
         public readonly CrudHttpClient _crudHttpClient;
         public readonly IToaster _toaster;
         protected String baseUrl = null!;
+        // Shown when a call fails and the error body is empty.
+        private const String emptyErrorMsg = "Η ενέργεια απέτυχε χωρίς περιγραφή του σφάλματος";
         public readonly Action<String, String> _toasterShowError;
 
         public CrudHttpService(CrudHttpClient crudHttpClient, IServiceProvider serviceProvider)
         {
             _crudHttpClient = crudHttpClient;
             _toaster = serviceProvider.GetRequiredService<IToaster>();
-            // Deserializes case-sensitively, unlike CrudHttpClient's response options, so the
-            // property names in the error body must match EgExceptionResponse exactly. Only
-            // JsonException is caught, so text that is not JSON falls back to being shown raw.
             _toasterShowError = (url, errorMsg) =>
             {
-                EgExceptionResponse? errorResponse = null;
-                try
-                {
-                    errorResponse = JsonSerializer.Deserialize<EgExceptionResponse>(errorMsg);
-                }
-                catch (JsonException)
-                {
-                }
-                _toaster.Error(errorResponse?.Message ?? errorMsg, "Σφάλμα");
+                _toaster.Error(GetErrorText(errorMsg), "Σφάλμα");
             };
         }
 
@@ -141,8 +134,9 @@
         #region DELETE METHODS
         /// <summary>
         /// Uses its own error callback because CrudHttpClient.Delete passes only a message, already
-        /// taken from a JSON error body. The error toast carries the same title as the success
-        /// toast.
+        /// taken from a JSON error body. That message still goes through GetErrorText, which covers
+        /// an empty text and a problem details body and returns a plain sentence unchanged. The
+        /// error toast carries the same title as the success toast.
         /// </summary>
         public async Task Delete(TPrimaryKey id)
         {
@@ -152,8 +146,105 @@
                 _toaster.Success("Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία", "Διαγραφή");
             }, onError: (errorMsg) =>
             {
-                _toaster.Error(errorMsg, "Διαγραφή");
+                _toaster.Error(GetErrorText(errorMsg), "Διαγραφή");
             }).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region ERROR TEXT
+        /// <summary>
+        /// Picks the text of an error toast: the Message of an EgExceptionResponse, then the texts
+        /// of a problem details body, then the body as it came.
+        /// </summary>
+        private static String GetErrorText(String errorBody)
+        {
+            if (String.IsNullOrWhiteSpace(errorBody))
+            {
+                return emptyErrorMsg;
+            }
+            return ReadExceptionMessage(errorBody) ?? ReadProblemDetails(errorBody) ?? errorBody;
+        }
+
+        // Deserializes case-sensitively, unlike CrudHttpClient's response options, so the
+        // property names in the error body must match EgExceptionResponse exactly. Only
+        // JsonException is caught, so text that is not JSON counts as having no Message.
+        private static String? ReadExceptionMessage(String errorBody)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<EgExceptionResponse>(errorBody)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the validation messages under errors, then detail, then title. Returns null when
+        /// the body is not a JSON object or has none of them.
+        /// </summary>
+        private static String? ReadProblemDetails(String errorBody)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(errorBody);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                var messages = ReadValidationMessages(root);
+                if (messages.Count > 0)
+                {
+                    return String.Join(" ", messages);
+                }
+                return ReadText(root, "detail") ?? ReadText(root, "title");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // errors maps each field to an array of messages. A message shared by fields is kept once.
+        private static List<String> ReadValidationMessages(JsonElement root)
+        {
+            var messages = new List<String>();
+            if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            {
+                return messages;
+            }
+
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+                foreach (var item in field.Value.EnumerateArray())
+                {
+                    var text = AsText(item);
+                    if (text != null && !messages.Contains(text))
+                    {
+                        messages.Add(text);
+                    }
+                }
+            }
+            return messages;
+        }
+
+        private static String? ReadText(JsonElement root, String name)
+        {
+            return root.TryGetProperty(name, out var value) ? AsText(value) : null;
+        }
+
+        // Anything but a string with visible text counts as missing.
+        private static String? AsText(JsonElement value)
+        {
+            var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            return String.IsNullOrWhiteSpace(text) ? null : text;
         }
         #endregion
     }
